The level-complete panel shows this run's score, the running total and the time, but it never tells the player how the run compares with earlier attempts at the same level. Nothing records a per-level best score. Players replaying a level to improve get no record to beat and no acknowledgement when they do.

The panel should keep a best score for each level, separately for each mode. It should show that best as its own row and visibly mark the row when this run sets a new record. Ties and worse runs should leave the stored best and the display unmarked.

Today ShowDetailText fills two GUITexts. detailText1 holds the three labels "Score\nTotal Score\nTime". detailText2 holds the matching values, read from the PlayerPrefs keys "Score", "TotalScore" and "Time". Before reading, it adds Score into TotalScore. Only the running total is ever stored. There is no per-level record, so the panel has nothing to compare a run against.

The natural home for a best score is next to the total, in the same two GUITexts. That way detailText1 and detailText2 stay aligned row for row. I add a "Best Score" label between "Total Score" and "Time", and a matching value row in the same position. No new GUIText field is needed. A new public field would be unassigned in the existing scene and would need scene wiring to work.

The key must identify the level just finished. SetPage calls ShowDetailText before UnlockLevel, and UnlockLevel is what bumps "Level" by one. So inside ShowDetailText, "Level" still holds the finished level. That is the same reasoning the existing comment gives for UnlockAch. I add a comment at the ShowDetailText call so nobody moves it below UnlockLevel later.

The lock keys already separate modes ("isLevelM" + Mode + "Lock" + n), so I follow that pattern. Mode 2, level 3 uses the key "BestScoreM2L3", built from a prefix field plus Mode, "L" and Level. This is a new key. It does not touch any existing stored value.

The comparison lives in a small method, UpdateBestScore. It reads the stored best, and if the score is strictly greater it stores the score and sets isNewBest. It returns the best after that. A missing key reads as 0, the same way a missing Level reads as 0 in UnlockLevel. So a first completion with any positive score counts as a new best, while a score of 0 against nothing stored does not.

Strictly greater matters because of re-entry. ShowDetailText adds Score to TotalScore again on every load of the panel. A best score, being a maximum, does not have that problem: re-reading the same Score never inflates it. A tie also should not light up the mark.

One edge case I leave alone: because UnlockLevel advances "Level" on every visit, reloading the panel would compare the same Score against the following level's key. That is the same re-entry behaviour TotalScore and Level already show, and fixing it is a separate task.

For the mark itself I use a text suffix on the best row rather than a separate object. Building detailText2 moves into a helper, DetailValues(best, marked), which returns the four value rows and appends newBestMark to the best row when marked is true. ShowDetailText and the blink both use it. That keeps the format in one place, rather than having the blink strip a suffix out of a string that also contains the Time value.

The blink should start once the panel has arrived. The iTween move waits 0.2 seconds and runs 0.8, so the panel settles at 1 second after start. I schedule ShowNewBest with base.Invoke at 1f. It starts a coroutine only when isNewBest is set, the same way LoadFullAd wraps ShowAd, since Invoke cannot start a coroutine by itself.

BlinkNewBest alternates the row between unmarked and marked for blinkCount steps, spaced blinkInterval apart. It then leaves the marked text in place, so the player ends up seeing the record note. With blinkCount 6 and blinkInterval 0.35, the steps are plain, marked, plain, marked, plain, marked, and the loop finishes about 2.1 seconds after it starts. The font size stays Screen.width / 24. Four rows at that size should still fit the 439-high panel on the 800-high design, though I still want to check that on a short screen.

Here is an example. Mode 1, Level 5, Score 120, TotalScore 500, Time "01:20", and nothing stored under "BestScoreM1L5". Today the labels read "Score\nTotal Score\nTime" and the values read ": 120\n: 620\n: 01:20". After the change, "BestScoreM1L5" becomes 120 and the labels read "Score\nTotal Score\nBest Score\nTime". The values start as ": 120\n: 620\n: 120  New Best!\n: 01:20" and blink after one second. With Score 90 and a stored best of 120, the values read ": 90\n: 710\n: 120\n: 01:20" (TotalScore was 620), with no mark, no blink, and the stored best unchanged.

The header comment describes what SetPage shows, so it gets amended to mention the per-level best. Nothing else changes: UnlockLevel, the services calls, the ad timings and the button handling stay as they are. Callers only add the component by type, so no public surface moves.

A test should pin down several cases. A first completion stores the score under the mode-and-level key and marks the row. A lower or equal score leaves the key untouched and shows no mark. Different modes keep separate bests for the same level number. And the key is built from Level before UnlockLevel advances it.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-complete panel when the scene starts, then checks clicks on its buttons every
  * frame. SetPage scales textures and fonts to the screen and slides the panel in. It adds this
- * run's score to the stored total and shows both, reports to PeldaVioServices, advances the saved
+ * run's score to the stored total, keeps the best score of the level just finished in the current
+ * mode, shows all three and marks a new best, reports to PeldaVioServices, advances the saved
  * level, queues a banner and a full-screen ad, and shows the JGplusCaller buttons before making
  * sure background music exists. Progress, score and time pass between scenes through PlayerPrefs.
  * Because UnlockLevel runs on every start of this panel, each visit moves Level forward by one and
@@ -42,6 +43,22 @@
 	public GUITexture title;
 
 	public static int adcountC;
+
+	/// <summary>
+	/// Best scores are stored per mode and level, like the lock keys; e.g. mode 2, level 3 uses
+	/// "BestScoreM2L3".
+	/// </summary>
+	private string bestScoreKeyPrefix = "BestScoreM";
+
+	private string newBestMark = "  New Best!";
+
+	private int blinkCount = 6;
+
+	private float blinkInterval = 0.35f;
+
+	private int bestScore;
+
+	private bool isNewBest;
 
 	/// <summary>
 	/// Layout reference: sizes passed to GuiTextureSizer are pixels of a 1280 by 800 design.
@@ -71,7 +88,11 @@
 		this.GuiTextureSizer(this.shareGui, 83f, 76f);
 		// Moves the panel's x to 0 over 0.8 seconds after a 0.2 second wait, with spring easing.
 		iTween.MoveTo(this.levelObj.gameObject, iTween.Hash("x", 0, "time", 0.8, "delay", 0.2, "easetype", "spring"));
+		// Runs before UnlockLevel, so the best score is filed under the level just finished.
 		this.ShowDetailText();
+		// The panel settles 1 second after start (0.2 wait plus 0.8 move), so a new best is only
+		// marked once it is in place.
+		base.Invoke("ShowNewBest", 1f);
 		this.UnlockAch();
 		// Runs after UnlockAch, so the services call happens while Level still holds the level
 		// just finished.
@@ -129,6 +150,27 @@
 		base.StartCoroutine(this.ShowAd("levelcom", 0.45f, 0.8f));
 	}
 
+	private void ShowNewBest()
+	{
+		if (this.isNewBest)
+		{
+			base.StartCoroutine(this.BlinkNewBest());
+		}
+	}
+
+	private IEnumerator BlinkNewBest()
+	{
+		// Alternates the best score row between plain and marked, starting plain, then leaves it
+		// marked; 6 steps of 0.35 seconds take about 2.1 seconds.
+		for (int i = 0; i < this.blinkCount; i++)
+		{
+			this.detailText2.text = this.DetailValues(this.bestScore, i % 2 != 0);
+			yield return new WaitForSeconds(this.blinkInterval);
+		}
+		this.detailText2.text = this.DetailValues(this.bestScore, true);
+		yield break;
+	}
+
 	private IEnumerator ShowAd(string at, float xval, float yval)
 	{
 		// Waits a random time between xval and yval seconds, then asks JAdController, if one
@@ -143,11 +185,40 @@
 
 	private void ShowDetailText()
 	{
-		this.detailText1.text = "Score\nTotal Score\nTime";
+		this.detailText1.text = "Score\nTotal Score\nBest Score\nTime";
 		// Adds before reading back, so the shown total includes this run; e.g. Score 120 and
 		// TotalScore 500 store and show 620. Each load of this scene adds Score again.
 		PlayerPrefs.SetInt("TotalScore", PlayerPrefs.GetInt("Score") + PlayerPrefs.GetInt("TotalScore"));
-		this.detailText2.text = ": " + PlayerPrefs.GetInt("Score") + "\n: " + PlayerPrefs.GetInt("TotalScore") + "\n: " + PlayerPrefs.GetString("Time");
+		this.bestScore = this.UpdateBestScore(PlayerPrefs.GetInt("Score"));
+		this.detailText2.text = this.DetailValues(this.bestScore, this.isNewBest);
+	}
+
+	/// <summary>
+	/// Value rows matching detailText1; marked appends the new best note to the best score row.
+	/// </summary>
+	private string DetailValues(int best, bool marked)
+	{
+		return ": " + PlayerPrefs.GetInt("Score") + "\n: " + PlayerPrefs.GetInt("TotalScore") + "\n: " + best + (marked ? this.newBestMark : string.Empty) + "\n: " + PlayerPrefs.GetString("Time");
+	}
+
+	/// <summary>
+	/// Stores score as the best of the level just finished when it beats the stored one and
+	/// returns the best after that; e.g. Score 120 against a stored 90 stores 120 and marks it.
+	/// </summary>
+	private int UpdateBestScore(int score)
+	{
+		// Must run before UnlockLevel, while Level still holds the level just finished.
+		string key = this.bestScoreKeyPrefix + PlayerPrefs.GetInt("Mode") + "L" + PlayerPrefs.GetInt("Level");
+		int best = PlayerPrefs.GetInt(key);
+		// Strictly greater, so a tie keeps the old best unmarked; a missing key reads as 0, so a
+		// first completion with any positive score is a new best.
+		if (score > best)
+		{
+			PlayerPrefs.SetInt(key, score);
+			best = score;
+			this.isNewBest = true;
+		}
+		return best;
 	}
 
 	/// <summary>
